Both attribute commands stop after one item. ATTDEF shows its dialog, takes one insertion point and ends, so a title block with eight attributes means starting the command eight times. EATTEDIT looks only at the first selected element and silently does nothing if that is not a block reference with attributes.

ATTDEF should go on to the next definition until the user dismisses the dialog or gives no point, with a prompt of its own for later points and a closing count when several were placed. EATTEDIT should go through every suitable selected reference, showing progress when there are several, stop when a dialog is dismissed, and say so when nothing qualifies.

Both commands in this class are written for exactly one item. ExecCreate opens one AttributeDefinitionForm, builds one LcAttributeDefinition, waits for one point and falls through to EndAction. EattEdit tests SelectedElements[0] and opens one window for it. Attributes rarely come alone: a block usually carries several, and a drawing usually holds several references to such blocks. The awkwardness is therefore in the ordinary use of the commands, not in a corner case.

EATTEDIT has a second weakness that follows from the first. Its three nested conditions all concern the element at index 0. Suppose the selection is a line followed by a block reference whose block has two attribute definitions. Today Count is 2, the first condition holds, the type test on the line fails, and control goes to EndAction without a window or a word. The same two elements in the opposite order open the window. Selection order is not something a user thinks about, so the result looks arbitrary.

For EATTEDIT I separate choosing from editing. GetEditableBlockRefs walks the whole selection and keeps each block reference whose block has at least one attribute definition, which is the same test as now, applied to every element. It returns an empty list for a null selection, so the null case that the present `?.Count` covers stays covered. The loop in EattEdit then only deals with references that can really be edited.

Collecting into a separate list first also matters for safety. The windows are opened one after another, and I would rather not index into the live selection while a dialog has had a chance to act on the document. I do not know that a dialog changes the selection, and it probably does not, but a private list makes the question irrelevant and gives me the total for the progress line at no extra cost.

With the line and block reference from above, the new code collects one reference, prints no progress because the count is not above one, and opens the window for it. With three suitable references the command line announces the first of three, the second of three and so on before each window. The windows are all of the same kind, so without that line the user could hardly tell that a new one has replaced the last. If nothing qualifies, one line says that the selection holds no block reference with attributes.

What a dismissed window means needs a decision. It could mean skip this one, or stop altogether. I choose stop: somebody who has selected forty references by accident needs a way out that is not forty dismissals. DirtyType is set to Change only after OK, so the dismissed reference and those after it are not flagged by the command, while those confirmed earlier keep their flag. For a single reference this is precisely what happens today.

For ATTDEF the natural shape is a loop around the existing round of dialog, definition and pick. An alternative would be to ask once in the dialog and then drop the same definition at many points. That is less code, but it produces several definitions with one and the same tag, which is seldom what anyone wants inside a block. Each round should bring its own tag, so each round has its own dialog.

I create the window inside the loop and do not show one window repeatedly. A window that has been closed after a modal run generally cannot be shown again in the usual desktop UI frameworks, and CreateWindow is already the way a fresh one is obtained here. The LcAttributeDefinition is likewise constructed anew in each round, which is essential: the object is kept in the AttributeDefinitions list, so reusing it would move and rename the previous one.

The loop needs clear ends. A dialog result other than OK leaves it at once. A null ValueX sets abandon, so the definition is never placed, as today, and no further dialog appears. I considered returning to the dialog after a missing point, but then someone who backs out of the pick is confronted with a window they did not ask for. Ending there is more predictable, and whatever was placed before stays placed.

Cancel is the third way out. Until now it did not matter to ExecCreate what followed a cancelled pick, since nothing did. Now another dialog could follow, so the class's abandon field gets a real role: Cancel sets it, and the loop checks it before each round. It is set before base.Cancel() on purpose. The base call probably completes the pending input, and the continuation of the await may run within that very call; setting the field afterwards could be too late. ExecCreate resets it on entry so that an earlier cancellation cannot suppress a later run on the same instance.

The prompts fit this well. The ATTDEF method has three steps, but the command only ever uses the first; the other two speak of a leader baseline and a leader arrow, which have nothing to do with attribute definitions. The first pick keeps its present text. Later picks use the second step, which now asks for the start point of the next attribute definition. The third step has no purpose in this command, and the array is private, so two steps suffice.

Take a run with the tags NAME and DATE. Under the present lines the user gets a dialog for NAME, picks a point, and the command is over; DATE needs a second start. Under the new lines placedCount becomes 1 after NAME, the dialog returns, DATE is confirmed and picked with the second prompt, placedCount becomes 2, and the third dialog is dismissed. The command line then reports two definitions. A run with one definition prints no total, so its only new cost is dismissing one extra dialog.

Some consequences deserve attention. The whole run sits between one StartAction and one EndAction, so if undo is grouped by action, which still has to be checked, one undo step probably takes back all definitions of that run. The height and rotation are read from each new form, so whether they start from the values last entered is a matter for the form and not something I want to force from here. The commands are started through ExecCreate(args) and EattEdit(args) on a freshly built action, and both signatures stay as they are.

A test should pin down the ends of both loops. For ATTDEF: OK and a point twice followed by a dismissal gives two distinct objects in AttributeDefinitions; OK followed by a missing point gives none and shows exactly one dialog; Cancel during the second pick leaves one definition and opens no third dialog. For EATTEDIT: a line before a suitable reference still opens a window, three references with a dismissal on the second leave only the first flagged by the command, and an empty or null selection opens no window and writes the notice.

@@ -1,9 +1,10 @@
 /*
  * Implements the ATTDEF command, which creates attribute definitions, and the EATTEDIT command,
- * which opens attribute editing for a selected block reference. ExecCreate shows a definition
+ * which opens attribute editing for each suitable selected block reference. ExecCreate shows a definition
  * dialog and copies the tag, prompt, default text, height and rotation from it into a new
  * definition. It takes the text style and alignment from the document's active settings, then
- * waits for a picked insertion point before adding the definition to the active element set. Both
+ * waits for a picked insertion point before adding the definition to the active element set. It
+ * repeats this until the dialog is dismissed, no point is given or the action is cancelled. Both
  * commands run their work between StartAction and EndAction. Initilize registers a shared instance
  * as the handler for attribute-definition elements.
  */
@@ -30,8 +31,7 @@
         {
           new LcCreateMethod(){ Name = "ATTDEF",Description="创建ATTDEF",Steps= new LcCreateStep[]{
                new LcCreateStep() {Name="Step0",Options="指定起点:" },
-               new LcCreateStep() {Name="Step1",Options="指定引线基线的位置:" },
-               new LcCreateStep() {Name="Step2",Options="指定引线箭头的位置:" },
+               new LcCreateStep() {Name="Step1",Options="指定下一个属性定义的起点:" },
             } }
         };
         #region 属性
@@ -46,6 +46,7 @@
         public Vector2 PrePoint { get; set; }
         private LcAttributeDefinition _LcAttributeDefinition;
         private List<Vector2> points;
+        // True once the current ATTDEF run must not open another definition dialog.
         private bool abandon;
         private Vector2 firstPoint { get; set; }
         private Vector2 secondPoint { get; set; }
@@ -79,38 +80,52 @@
             ElementActions.AttributeDefinition = new AttributeDefinitionAction();
             LcDocument.ElementActions.Add(BuiltinElementType.AttributeDefinition, ElementActions.AttributeDefinition);
         }
+
+        /// <summary>
+        /// Opens the attribute window for every selected block reference that has attributes, one
+        /// after another, until all are done or a window is dismissed.
+        /// </summary>
         public async void EattEdit(string[] args = null)
         {
             currExcuteName = "EATTEDIT";
             this.StartAction();
-            // Acts only when the first selected element is a block reference whose block has at
-            // least one attribute definition; in every other case no window opens and EndAction
-            // still runs.
-            if (this.docRt.Action.SelectedElements?.Count > 0)
-                if (this.docRt.Action.SelectedElements[0] is LcBlockRef lcBlockRef)
-                    if (lcBlockRef.Block.AttributeDefinitions != null && lcBlockRef.Block.AttributeDefinitions.Count > 0)
-                    {
-                        var AttributeForm = (IBlockAttributeDefinition)AppRuntime.UISystem.CreateWindow("BlockAttribute  DefinitionForm", new object[] { lcBlockRef });
-                        // The window receives the block reference itself; DirtyType is set to
-                        // Change only after OK, so a dismissed dialog leaves the reference
-                        // unflagged.
-                        if (AppRuntime.UISystem.ShowDialog(AttributeForm, null) == LcDialogResult.OK)
-                        {
-                            lcBlockRef.DirtyType = DirtyType.Change;
-                        }
-                    }
+            var blockRefs = GetEditableBlockRefs();
+            if (blockRefs.Count == 0)
+                commandCtrl.WriteInfo("选择集中没有带属性的块参照。");
+            for (int i = 0; i < blockRefs.Count; i++)
+            {
+                var lcBlockRef = blockRefs[i];
+                if (blockRefs.Count > 1)
+                    commandCtrl.WriteInfo($"正在编辑第 {i + 1} 个块参照，共 {blockRefs.Count} 个。");
+                var AttributeForm = (IBlockAttributeDefinition)AppRuntime.UISystem.CreateWindow("BlockAttribute  DefinitionForm", new object[] { lcBlockRef });
+                // The window receives the block reference itself; DirtyType is set to Change only
+                // after OK. A dismissed dialog ends the run and leaves this reference and the
+                // remaining ones unflagged.
+                if (AppRuntime.UISystem.ShowDialog(AttributeForm, null) != LcDialogResult.OK)
+                    break;
+                lcBlockRef.DirtyType = DirtyType.Change;
+            }
             this.EndAction();
         }
+
+        /// <summary>
+        /// Creates attribute definitions one after another, each with its own dialog and its own
+        /// insertion point.
+        /// </summary>
         public async void ExecCreate(string[] args = null)
         {
             currExcuteName = "AttributeDefinition";
             this.StartAction();
-            var AttributeForm = (IAttributeDefinition)AppRuntime.UISystem.CreateWindow("AttributeDefinitionForm", new object[] { this });
-
-            // On any result other than OK no definition is created and control goes straight to
-            // EndAction.
-            if (AppRuntime.UISystem.ShowDialog(AttributeForm, null) == LcDialogResult.OK)
+            abandon = false;
+            var placedCount = 0;
+            while (!abandon)
             {
+                // Every round has its own window and its own definition. Any result other than OK
+                // ends the run; definitions placed in earlier rounds stay.
+                var AttributeForm = (IAttributeDefinition)AppRuntime.UISystem.CreateWindow("AttributeDefinitionForm", new object[] { this });
+                if (AppRuntime.UISystem.ShowDialog(AttributeForm, null) != LcDialogResult.OK)
+                    break;
+
                 inputer = new PointInputer(docEditor);
                 var method = CreateMethods[0];
                 lcAttributeDefinition = new LcAttributeDefinition();
@@ -125,10 +140,11 @@
                 lcAttributeDefinition.AlignmentMode = docRt.Document.ActiveAlignment;
                 lcAttributeDefinition.Height = AttributeForm.AttributeDefinition.Height;
                 lcAttributeDefinition.Rotation = AttributeForm.AttributeDefinition.Rotation;
-                var step = method.Steps[0];
+                // Later picks use the prompt that asks for the next definition.
+                var step = method.Steps[placedCount == 0 ? 0 : 1];
                 var result = await inputer.Execute(step.Options, false);
-                // A null ValueX means no point was given, and the definition is then never placed,
-                // initialised or added.
+                // A null ValueX means no point was given. The definition is then never placed,
+                // initialised or added, and no further dialog opens.
                 if (result.ValueX != null)
                 {
                     StartPoint = (Vector2)result.ValueX;
@@ -141,16 +157,44 @@
                     // element of the set and in its AttributeDefinitions list.
                     if (vportRt.ActiveElementSet.AttributeDefinitions == null) vportRt.ActiveElementSet.AttributeDefinitions = new List<LcAttributeDefinition>();
                     vportRt.ActiveElementSet.AttributeDefinitions.Add(lcAttributeDefinition);
+                    placedCount++;
+                }
+                else
+                {
+                    abandon = true;
                 }
             }
+            if (placedCount > 1)
+                commandCtrl.WriteInfo($"共创建 {placedCount} 个属性定义。");
             this.EndAction();
         }
 
         /// <summary>
-        /// Runs the base cancellation first, then removes the pending prompt from the command line.
+        /// Collects the selected block references whose block has at least one attribute
+        /// definition, in selection order. The list is empty when nothing qualifies.
+        /// </summary>
+        private List<LcBlockRef> GetEditableBlockRefs()
+        {
+            var blockRefs = new List<LcBlockRef>();
+            var selected = this.docRt.Action.SelectedElements;
+            if (selected == null)
+                return blockRefs;
+            for (int i = 0; i < selected.Count; i++)
+            {
+                if (selected[i] is LcBlockRef lcBlockRef && lcBlockRef.Block.AttributeDefinitions?.Count > 0)
+                    blockRefs.Add(lcBlockRef);
+            }
+            return blockRefs;
+        }
+
+        /// <summary>
+        /// Stops the ATTDEF run, runs the base cancellation, then removes the pending prompt from
+        /// the command line.
         /// </summary>
         public override void Cancel()
         {
+            // Set first, because the base call may resume ExecCreate before it returns.
+            abandon = true;
             base.Cancel();
             this.commandCtrl.DeletePrompt();
         }
